When an addon form loads, the event goes to a local listener in the background, and every failure along the way is swallowed. The code that raised the event can never find out whether the message reached the listener's pipe or was dropped because nobody was listening. That makes it impossible to show a status or fall back to something else.

Let a caller optionally be told, once per event, whether the message was written or dropped. This must not make the caller wait or let errors escape, and today's four-argument calls must keep working exactly as they do.

Today `InformEventToElderixAddonLoad` takes four values, hands them to a `BackgroundWorker` and returns void. The only subscription on the worker is to `DoWork`, and whatever happens there ends there. The header comment says as much: every exception is caught and ignored, and an absent listener just means the event is dropped. That is a sound default for a notification nobody must wait for, but it leaves an interested caller with no way to tell a written message from a lost one.

The cause is simply that the outcome is never recorded. Inside the worker there is one point where success is certain, just after the `StreamWriter` block closes, and nothing is noted there. A timeout goes into its own catch and is equally silent. Both paths end in the same worker completion, and nobody is listening for that completion either.

I want to keep the fire-and-forget shape and add an optional answer to it. Returning a bool from the public method would be the shortest route, but it would force the caller to sit through the connection attempt, up to three seconds when nothing is listening, which defeats the purpose of the worker. Returning a task would mean either replacing the worker or wrapping it. The worker already has a completion event and a result slot, so a callback fed from those fits with the least disturbance.

So the method gains an overload with a fifth parameter, an `Action<bool>`, and the four-argument form forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it. Form code elsewhere in the program uses this class, and its calls should not have to change or be rebuilt for this.

In the worker, `e.Result` starts as false before anything else happens and becomes true only after the writer has been disposed. The position matters. The text is flushed on disposal, so setting the result straight after `Write` could claim success for a message that then fails on its way into the pipe. With the assignment after the block, a broken pipe during the flush leaves false in place, and so does a connection timeout, without either catch having to know about the callback.

Take application id 1, SAP user u1 and Windows user w1, which give the pipe name BOY_USABILITY_1_u1_w1_NAMED_PIPE. With no listener on that pipe, the present code returns at once, gives up after about three seconds and says nothing. With the new overload the caller still returns at once, and its callback later receives false. If a listener is there and the form UID is F_1, the event id, a bar and F_1 are written exactly as now, and the callback receives true. A four-argument call sees no difference in either case.

True has to be described honestly. It means the text was written to the listener's pipe, not that the listener read it or acted on it. The message is one way and there is no acknowledgement, and inventing one would change what the receiving side has to do. I put that limit in the parameter description of the overload so nobody builds more on the value than it can carry.

Threading is the other thing a caller needs to know. `BackgroundWorker` raises its completion through the synchronization context captured when it is started. From a Windows Forms thread the callback therefore arrives on that thread once it pumps messages; without a context it arrives on a pool thread. If starting the worker fails, the outer catch of the public method reports false directly on the calling thread. Nothing follows `RunWorkerAsync` inside that try, so a worker that did start cannot also trigger this second report, and each event gets one answer at most. A process that exits while the worker is still trying gives no answer at all, which seems acceptable here.

An exception thrown by the callback itself also needs a decision. Left alone, on a pool thread it would bring the process down, and on a form thread it would surface as an unhandled error far from its source. This class promises that reporting a form load never disturbs the application, so I catch it next to the invocation. I do that with its own comment instead of going through `ReactToGeneralException`, because the remark there speaks of losing the event, which is not what has happened at that point.

A test should run a `NamedPipeServerStream` under the expected name and check that the text is unchanged and the callback receives true once. A second case without a server should see the call return promptly and then receive false once. A callback that throws should leave the process alive, and the four-argument call should still deliver the same text. Reading `e.Result` on completion is guarded by a check of `e.Error`, since that property throws when the worker has failed.

@@ -3,7 +3,8 @@
  * public method packs the event fields into a dictionary and hands it to a BackgroundWorker. The
  * worker builds the pipe name from those fields, connects for up to three seconds and writes one
  * "EVENT_ID|FORM_UID" message. Every exception is caught and ignored, so an absent listener just
- * means the event is dropped.
+ * means the event is dropped. A caller that wants to know the outcome can pass a callback, which
+ * is told whether the message was written to the listener's pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	public static class ElderixExternalEventSender
 	{
 		public static void InformEventToElderixAddonLoad(int sapApplicationId, string formUidOfLoadedForm, string sapUsername, string windowsUsername)
+		{
+			InformEventToElderixAddonLoad(sapApplicationId, formUidOfLoadedForm, sapUsername, windowsUsername, null);
+		}
+
+		/// <summary>
+		/// Sends the event like the overload without a callback and reports the outcome afterwards.
+		/// </summary>
+		/// <param name="deliveryCallback">
+		/// Receives true if the message was written to the listener's pipe and false if it was dropped.
+		/// True does not mean that the listener has processed the message. The call comes through the
+		/// synchronization context of the calling thread, or on a pool thread if there is none.
+		/// Exceptions thrown by the callback are ignored. May be null.
+		/// </param>
+		public static void InformEventToElderixAddonLoad(int sapApplicationId, string formUidOfLoadedForm, string sapUsername, string windowsUsername, Action<bool> deliveryCallback)
 		{
 			try
 			{
@@ -32,6 +47,9 @@
 
 				var backgroundWorker = new BackgroundWorker();
 				backgroundWorker.DoWork += InformEventToElderixDoWork;
+				// e.Result throws if the worker failed, so e.Error is checked first.
+				backgroundWorker.RunWorkerCompleted += (sender, e) =>
+					ReportDelivery(deliveryCallback, e.Error == null && (bool)e.Result);
 				// The caller returns at once, and the dictionary comes back in the worker as
 				// e.Argument.
 				backgroundWorker.RunWorkerAsync(data);
@@ -39,6 +57,8 @@
 			catch (Exception exception)
 			{
 				ReactToGeneralException(exception);
+				// The worker did not start, so its completion will never report anything.
+				ReportDelivery(deliveryCallback, false);
 			}
 		}
 		
@@ -46,6 +66,9 @@
 		{
 			try
 			{
+				// The event counts as dropped until the message has been written completely.
+				e.Result = false;
+
 				var data = (Dictionary<string, string>)e.Argument;
 				// For example, app id 1, SAP user "u1" and Windows user "w1" give
 				// "BOY_USABILITY_1_u1_w1_NAMED_PIPE".
@@ -69,6 +92,9 @@
 								, data["EVENT_ID"]
 								, data["FORM_UID"]);
 						}
+
+						// Only set after the writer is disposed, since the flush can still fail.
+						e.Result = true;
 					}
 					catch (TimeoutException timeoutException)
 					{
@@ -82,6 +108,24 @@
 			}
 		}
 		
+		private static void ReportDelivery(Action<bool> deliveryCallback, bool delivered)
+		{
+			if (deliveryCallback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				deliveryCallback(delivered);
+			}
+			catch (Exception)
+			{
+				// A faulty callback must not disturb the application, since the event itself
+				// has already been sent or dropped at this point
+			}
+		}
+
 		private static void ReactToGeneralException(Exception exception)
 		{
 			// No exception handling needed, since an exception here will just result in eventual loss of a brainstorm
